A numeric filter rule that uses the Interval operator without supplying its own bounds cannot express an interval. Both bounds are fixed at 0, so only a job value of 0 matches, whatever the comparison value says. A day-of-week rule therefore cannot mean "Monday to Friday".

Such rules should take their interval from the comparison value, written as lower and upper bound separated by a semicolon, for example "1;5", both inclusive and in invariant culture. Text that does not hold two bounds should keep today's result. Rules that pass their own bounds, and all other operators, must behave as before.

The one-argument GetRuleOperationResult forwards to the three-argument overload with Decimal.Zero for both bounds. For most operators that is harmless, because they work from ComparisonValue and never need the bounds. Interval is the exception: the three-argument overload deliberately skips parsing ComparisonValue for it and relies on the arguments. So a rule that comes in through the short overload has its interval pinned to 0 and 0, and the text the administrator stored plays no part. The summary on the method even admits this.

This matters in practice because the day-of-week rule calls the short overload with DateTime.Now.DayOfWeek cast to an integer, and a range of days is about the most natural thing to ask of it. Take Interval with the comparison value "1;5". On a Wednesday the job value is 3, the bounds are 0 and 0, and the rule fails. On a Sunday the job value is 0 and the rule matches. That is the reverse of what Monday to Friday means. With the bounds read from the text, 3 falls between 1 and 5 and matches, while 0 falls below 1 and does not.

The cost rule goes a different way: it hands MinValue and MaxValue to the three-argument overload. I could have each subclass do the same, but then every numeric rule would need its own pair of properties and its own parsing for something that ComparisonValue can already carry. Putting the reading in the short overload serves every rule that uses it, and leaves the three-argument signature and its meaning alone. A rule that passes explicit bounds never reaches the new reading, so its interval still comes purely from its arguments.

For the separator I choose a semicolon. A hyphen would collide with negative numbers, and a comma is accepted as a group separator by the invariant number style, so "1,5" would be ambiguous to a reader and a parser alike. With a semicolon, "-2.5;10" splits cleanly. Each half is parsed with NumberStyles.Number and the invariant culture, in line with the Convert.ToDecimal call that the other operators use, so decimals look the same in an interval as in a single comparison. That number style also tolerates surrounding spaces, so "1; 5" reads as 1 and 5.

Text that is not an interval needs a decision. The other operators throw when ComparisonValue cannot be converted, but Interval on the short overload does not look at the text today, so a null, empty or malformed value never raises anything there. I want to keep that: an already saved rule should not begin to fail while a job is being evaluated. When the text lacks exactly two parsable bounds, both remain 0 and the outcome is what it is now. The helper parses into locals first and assigns only when both succeed, so "1;abc" cannot leave a half-filled pair of 1 and 0.

An inverted pair such as "5;1" is passed through as written and matches no value. Swapping the bounds silently would turn a probable attempt at Friday through Monday into Monday through Friday, which is worse than matching nothing. Wrapping around the end of the week belongs to the day rule rather than to a general numeric comparison, so I leave it out.

The comments have to follow. The summary on the short overload becomes false, and the note above the parsing step should say where the arguments come from when the caller gives only a job value. ComparisonValue also deserves a summary of the two-bound form, since whoever fills it in needs to know it. Because the property is virtual, a subclass may shape its text differently; it still has to be checked that none of those combines its own interval format with the short overload.

Tests should pin a small subclass calling the short overload with Interval and "1;5": 1, 3 and 5 match, 0 and 6 do not. A fractional case such as "2.5;4" is worth running under a culture with a decimal comma. Null, "7", "1;abc" and "1;2;3" should each match 0 only and throw nothing. Finally, a call with explicit bounds should ignore the semicolon text entirely.

@@ -14,6 +14,11 @@
     {
         public int PolicyFilterRuleID { get; set; }
         public PolicyFilterRuleOperator Operator { get; set; }
+        /// <summary>
+        /// Numeric rules read one invariant-culture decimal from here. With the Interval operator, a
+        /// rule that passes no bounds of its own reads two, lower bound first and both inclusive,
+        /// separated by a semicolon, for example "1;5".
+        /// </summary>
         public virtual String ComparisonValue { get; set; }
         public int? NextFilterRuleID { get; set; }
 
@@ -43,19 +48,27 @@
         public PolicyFilterRuleCombinationOperator NextFilterRuleOperator { get; set; }
 
         /// <summary>
-        /// Passes 0 as both bounds, so with the Interval operator only a job value of 0 matches.
+        /// With the Interval operator the bounds are read from ComparisonValue. If it does not hold
+        /// two bounds, both are 0 and only a job value of 0 matches.
         /// </summary>
         protected bool GetRuleOperationResult(Decimal jobValue)
         {
-            return GetRuleOperationResult(jobValue, Decimal.Zero, Decimal.Zero);
+            Decimal minValue = Decimal.Zero;
+            Decimal maxValue = Decimal.Zero;
+
+            if (Operator == PolicyFilterRuleOperator.Interval)
+                ReadIntervalBounds(out minValue, out maxValue);
+
+            return GetRuleOperationResult(jobValue, minValue, maxValue);
         }
 
         protected bool GetRuleOperationResult(Decimal jobValue, Decimal minValue, Decimal maxValue)
         {
             Decimal comparisonValue = default(Decimal);
 
-            // Interval takes its bounds from the arguments. For every other operator,
-            // ComparisonValue is parsed as one invariant-culture decimal, for example "2.5".
+            // Interval takes its bounds from the arguments, which the one-argument overload fills
+            // from ComparisonValue. For every other operator, ComparisonValue is parsed as one
+            // invariant-culture decimal, for example "2.5".
             if (Operator != PolicyFilterRuleOperator.Interval)
                 comparisonValue = Convert.ToDecimal(ComparisonValue, CultureInfo.InvariantCulture);
             
@@ -82,6 +95,31 @@
             }
         }
 
+        private const char IntervalBoundsSeparator = ';';
+
+        /// <summary>
+        /// Reads "min;max" from ComparisonValue. Both bounds are 0 unless the text holds exactly two
+        /// decimals. The order is kept as written, so an inverted pair matches nothing.
+        /// </summary>
+        private void ReadIntervalBounds(out Decimal minValue, out Decimal maxValue)
+        {
+            minValue = Decimal.Zero;
+            maxValue = Decimal.Zero;
+
+            String[] bounds = (ComparisonValue ?? String.Empty).Split(IntervalBoundsSeparator);
+            if (bounds.Length != 2)
+                return;
+
+            Decimal lowerBound;
+            Decimal upperBound;
+            if (Decimal.TryParse(bounds[0], NumberStyles.Number, CultureInfo.InvariantCulture, out lowerBound)
+                && Decimal.TryParse(bounds[1], NumberStyles.Number, CultureInfo.InvariantCulture, out upperBound))
+            {
+                minValue = lowerBound;
+                maxValue = upperBound;
+            }
+        }
+
         protected abstract bool ProcessRule(Job job);
 
         /// <summary>
